Several of the small-part tests pin one value where the behaviour depends on which value it is. The player selection is checked only for the middle index, the platform only for one velocity, the marker drag never for the first marker, whose own line wraps to the last, and sound playback only for one volume and pitch. Boolean settings are never overwritten, and level listing is never tried with no plain files. A fault at an array end, the wrap, zero motion or a rewritten key could pass unnoticed. These cases should be covered as well, and every existing check must stay.

The tests as they stand mostly exercise one point each. SelectPlayerActivatesOnlyTheChosenOne sets GB.PLAYER to 1 and expects { false, true, false }. That proves the middle object can be switched on. It does not prove that index 0 or index 2 work, and those are the places where an off-by-one in the selection code would show. A component that activated Players[PLAYER - 1] or clamped wrongly would still fail the current case. A loop that skipped the last element would not. I want the test to be a Theory over 0, 1 and 2, with the expected pattern built from the index: Enumerable.Range(0, 3).Select(i => i == chosen). For chosen = 1 that is still { false, true, false }, so the original check survives unchanged. For chosen = 0 it is { true, false, false }.

MovePositionObjectStepsByVelocityEachFixedUpdate uses velocity (6, -3) from (1, 2) over four fixed steps. It expects x = 1 + 24·dt and y = 2 − 12·dt. The 24 and 12 are 4 × 6 and 4 × 3 folded in by hand, which ties the expectation to that one velocity. I will make the velocity the Theory's parameters and write the expectation as 1 + 4·vx·dt and 2 + 4·vy·dt. For (6, -3) that gives exactly the old numbers. I add (0, 0), which must leave the body at (1, 2): a component that adds something each step regardless of velocity, or that teleports on the first step, fails there. I also add (-2.5, 4). That flips both signs relative to the original and uses a non-integer component, so a hidden abs() or integer rounding would show. Near already tolerates 0.001, so the products need no special care.

The Mov_crest theory is the most interesting gap. Its markers sit at x = 0, 1, 2. Each marker's line runs from itself to the previous marker, with ob0 wrapping to ob2, built as at[(i + 2) % 3]. The two inline cases drag ob1 (follower ob2) and ob2 (follower ob0). The wrap is therefore exercised only on the follower side. Nothing tests dragging ob0, where the dragged marker's own line is the one that wraps. The existing assertion on the own line reads at[dragged - 1]. The comment beside it admits that this needs dragged ≥ 1. That is exactly why the case is missing: the expectation cannot express it.

The fix on the test side is to compute the previous marker the same way the set-up does, at[(dragged + 2) % 3]. For dragged = 1 that is at[0] and for dragged = 2 it is at[1], identical to dragged − 1, so both existing cases assert the same bounds as before. For dragged = 0 it is at[2] = (2, 0, 0). With the new InlineData(0, 1), the follower is ob1, whose line runs from (1, 0, 0) back to ob0.

I checked that the drag sequence itself works for ob0 without other changes. The press lands at at[0] + (0.3, 0.3, 0) = (0.3, 0.3, 0). That is inside ob0's square of half-size 0.4. ob1's square spans x from 0.6 to 1.4, so the press cannot hit it. The cursor then moves to (3, 4). The grab offset is kept, so the marker ends at (2.7, 3.7, 0), the same "to" as in the other cases. The own line then runs from (2.7, 3.7, 0) to (2, 0, 0), so its bounds are min (2, 0, 0) and max (2.7, 3.7, 0). ob1's line runs from (1, 0, 0) to (2.7, 3.7, 0), giving min (1, 0, 0) and max (2.7, 3.7, 0). The earlier miss sequence, pressing at (3, -3) and releasing at (2, 3), touches no collider for any choice of dragged, so that part holds too.

The two comments around that assertion become false or incomplete once ob0 is dragged, so I rewrite them. The first must drop the "dragged ≥ 1" remark and say the index wraps as in the set-up. The second must list the follower for ob0 as well as for ob1 and ob2.

PlaySoundPlaysOnlyWhileSoundsIsOn passes a fixed 0.5 volume and 2 pitch. When sound is on, a PlaySound that ignored its volume argument and happened to set 0.5 could not be told apart. Swapped values do fail with 0.5 and 2. But a second pair such as 0.25 and 0.75 guards against hard-coded values, and it also keeps pitch below one. I turn the parameters into Theory data: (true, 0.5, 2) and (false, 0.5, 2) reproduce the old two cases, and (true, 0.25, 0.75) is new. The off branch still expects the untouched defaults of 1 for both. The tuple assertion then uses the parameters where it used the literals.

The boolean test shows that 1 reads true and that 2 and an absent key read false. It says "only 1 is true", and a negative value is the obvious other way an implementation could go wrong, for example GetInt(key) > 0 against != 0. The existing 2 already catches > 0 reading true, but -1 catches != 0. I store -1 under "minus" and extend the expected array with one more false. The four original entries keep their positions and values.

Separately, no test writes the same key twice. SetBool might, for instance, only set the value when the key is missing, or store true as 1 and leave false unwritten. Both would pass today, because "off" is written to a fresh key and a missing key already reads 0. I add a small Fact that writes "flip" true then false and "flop" false then true. It checks the stored ints are (0, 1) and that GetBool reads { false, true }. Only SetBool, GetBool and PlayerPrefs.GetInt are used, and the file already calls them in the same way.

For GetLevels, the existing test shows that dotted names are excluded and that a stale "old" entry is dropped. In that test there are always plain files to find, so a version that only cleared the list when it found something would still pass. I add a Fact with a levels folder holding only "a.jpg" and "b.txt", plus the same stale entry, and assert the list is empty afterwards. This relies on GetLevels reading the levels folder under scene.Data, which the existing test already depends on, so it is probably how TestScene wires it. The test also still has to be run to confirm that an empty result does not leave the list untouched by design.

I considered a SelectPlayer case where all players start active, to see if the others are switched off. The test's own name says "activates", and the comment explains that everything starts inactive to make the check meaningful. Asserting deactivation would invent behaviour, so I leave it. Likewise I do not touch the CameraAxis or skeleton tests: they already pin their specific values, and nothing in them is single-point in the same way.

All the new code uses only members the file already calls, apart from Assert.Empty: TestScene.Make, Call, Near, PlayerLoop, GB, Game, PlayerPrefs, Input and LINQ. It needs no new imports. Existing test names stay as they are. Every earlier InlineData set remains, and no assertion is weakened. The Facts that become Theories keep their original values as one of the rows.

@@ -53,8 +53,11 @@
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Error"));
     }
 
-    [Fact]
-    public void SelectPlayerActivatesOnlyTheChosenOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SelectPlayerActivatesOnlyTheChosenOne(int chosen)
     {
         using var scene = new TestScene();
         var players = Enumerable.Range(0, 3).Select(i => TestScene.Make("p" + i)).ToArray();
@@ -62,10 +65,11 @@
         // one stayed on.
         foreach (var p in players) p.SetActive(false);
         TestScene.Make("sel", typeof(SelectPlayer)).GetComponent<SelectPlayer>().Players = players;
-        // GB.PLAYER is the index into Players: 1 picks the middle object.
-        GB.PLAYER = 1;
+        // GB.PLAYER is the index into Players: 0 and 2 are the ends of the array, 1 the middle
+        // object, so an off-by-one shows at one end or the other.
+        GB.PLAYER = chosen;
         PlayerLoop.Frame();
-        Assert.Equal(new[] { false, true, false }, players.Select(p => p.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == chosen), players.Select(p => p.activeSelf));
     }
 
     [Fact]
@@ -83,18 +87,23 @@
         Assert.Equal(new[] { 1f, 3f }, springs.Select(s => s.distance));
     }
 
-    [Fact]
-    public void MovePositionObjectStepsByVelocityEachFixedUpdate()
+    // A zero velocity must leave the body where it is, and (-2.5, 4) flips both signs and has a
+    // fractional part, so neither the direction nor the size can be assumed.
+    [Theory]
+    [InlineData(6f, -3f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-2.5f, 4f)]
+    public void MovePositionObjectStepsByVelocityEachFixedUpdate(float vx, float vy)
     {
         using var scene = new TestScene();
         Time.fixedDeltaTime = PlayerLoop.frameTime; // one FixedUpdate a frame
         var go = TestScene.Make("platform", typeof(Rigidbody2D), typeof(MovePositionObject));
         go.transform.position = new Vector3(1, 2, 0);
-        go.GetComponent<MovePositionObject>().velocity = new Vector2(6, -3);
-        // Four FixedUpdates at (6, -3) move the body by 4 × velocity × step, giving x = 1 + 24·dt
-        // and y = 2 − 12·dt.
+        go.GetComponent<MovePositionObject>().velocity = new Vector2(vx, vy);
+        // Four FixedUpdates at (vx, vy) move the body by 4 × velocity × step, giving
+        // x = 1 + 4·vx·dt and y = 2 + 4·vy·dt; for (6, -3) that is 1 + 24·dt and 2 − 12·dt.
         PlayerLoop.Frames(4);
-        Near(new Vector3(1 + 24 * Time.fixedDeltaTime, 2 - 12 * Time.fixedDeltaTime, 0), go.transform.position);
+        Near(new Vector3(1 + 4 * vx * Time.fixedDeltaTime, 2 + 4 * vy * Time.fixedDeltaTime, 0), go.transform.position);
     }
 
     [Fact]
@@ -144,6 +153,7 @@
     // Markers ob0..ob2, each with a collider; each one's line runs from itself to the one before, ob0's
     // closes to the last. The mouse presses on a marker, moves and releases.
     [Theory]
+    [InlineData(0, 1)]
     [InlineData(1, 2)]
     [InlineData(2, 0)]
     public void MovCrestDragMovesMarkerAndTheLinesFollow(int dragged, int follower)
@@ -195,11 +205,12 @@
         var to = new Vector3(2.7f, 3.7f, 0);
         Near(to, marker.transform.position);
         Bounds own = GB.pointMarker[dragged].GetComponent<LineRenderer>().bounds, next = GB.pointMarker[follower].GetComponent<LineRenderer>().bounds;
-        // The dragged marker's own line now runs from its new place to the marker before it.
-        // dragged − 1 needs dragged ≥ 1, which holds in both cases.
-        Near(Vector3.Min(to, at[dragged - 1]), own.min); Near(Vector3.Max(to, at[dragged - 1]), own.max);
-        // The follower's line ends at the dragged marker: for ob1 that is ob2, and for ob2 it is
-        // ob0, through the wrap.
+        // The dragged marker's own line now runs from its new place to the marker before it;
+        // (dragged + 2) % 3 wraps as in the set-up, so ob0's own line still ends at ob2.
+        Vector3 before = at[(dragged + 2) % 3];
+        Near(Vector3.Min(to, before), own.min); Near(Vector3.Max(to, before), own.max);
+        // The follower's line ends at the dragged marker: for ob0 that is ob1, for ob1 it is ob2,
+        // and for ob2 it is ob0, through the wrap.
         Near(Vector3.Min(to, at[follower]), next.min); Near(Vector3.Max(to, at[follower]), next.max);
     }
 
@@ -288,6 +299,20 @@
     }
 
     [Fact]
+    public void GetLevelsEmptiesTheListWhenEveryFileHasADot()
+    {
+        using var scene = new TestScene();
+        string dir = Directory.CreateDirectory(Path.Combine(scene.Data, "levels")).FullName;
+        // Only files with an extension, so no name qualifies.
+        foreach (var f in new[] { "a.jpg", "b.txt" }) File.WriteAllText(Path.Combine(dir, f), "");
+        var names = TestScene.Make("names", typeof(LevelName)).GetComponent<LevelName>();
+        // The stale entry must go even though nothing replaces it.
+        names.l.Add("old");
+        Call(names, "GetLevels");
+        Assert.Empty(names.l);
+    }
+
+    [Fact]
     public void AddObjFillsArraysFromTheNamedObjects()
     {
         using var scene = new TestScene();
@@ -310,20 +335,23 @@
         Assert.Equal("p_Tors_a", cut.obj_Tors_a.name);
     }
 
+    // A second volume and pitch, with the pitch below 1, show the values are taken from the
+    // arguments rather than fixed.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void PlaySoundPlaysOnlyWhileSoundsIsOn(bool on)
+    [InlineData(true, 0.5f, 2f)]
+    [InlineData(false, 0.5f, 2f)]
+    [InlineData(true, 0.25f, 0.75f)]
+    public void PlaySoundPlaysOnlyWhileSoundsIsOn(bool on, float volume, float pitch)
     {
         using var scene = new TestScene();
         // Game.sounds is static; TestScene sets it back for every test.
         Game.sounds = on;
         var source = TestScene.Make("audio", typeof(AudioSource)).GetComponent<AudioSource>();
         var clip = new AudioClip { name = "gas" };
-        Game.PlaySound(source, clip, 0.5f, 2f);
+        Game.PlaySound(source, clip, volume, pitch);
         // When sound is off the source keeps its defaults: not playing, no clip, and volume and
         // pitch of 1.
-        Assert.Equal((on, on ? clip : null, on ? 0.5f : 1f, on ? 2f : 1f), (source.isPlaying, source.clip, source.volume, source.pitch));
+        Assert.Equal((on, on ? clip : null, on ? volume : 1f, on ? pitch : 1f), (source.isPlaying, source.clip, source.volume, source.pitch));
     }
 
     [Fact]
@@ -332,11 +360,27 @@
         using var scene = new TestScene();
         Game.SetBool("on", true);
         Game.SetBool("off", false);
-        // Stored directly as 2, to show that GetBool treats only 1 as true.
+        // Stored directly as 2 and as -1, to show that GetBool treats only 1 as true, neither any
+        // positive nor any non-zero value.
         PlayerPrefs.SetInt("two", 2);
+        PlayerPrefs.SetInt("minus", -1);
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("on"), PlayerPrefs.GetInt("off")));
         // "none" was never stored, so GetInt returns its default of 0, which reads as false.
-        Assert.Equal(new[] { true, false, false, false }, new[] { "on", "off", "two", "none" }.Select(Game.GetBool));
+        Assert.Equal(new[] { true, false, false, false, false }, new[] { "on", "off", "two", "none", "minus" }.Select(Game.GetBool));
+    }
+
+    [Fact]
+    public void SetBoolOverwritesTheStoredValue()
+    {
+        using var scene = new TestScene();
+        // Each key is written twice, so the later value must replace the earlier one in both
+        // directions.
+        Game.SetBool("flip", true);
+        Game.SetBool("flip", false);
+        Game.SetBool("flop", false);
+        Game.SetBool("flop", true);
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("flip"), PlayerPrefs.GetInt("flop")));
+        Assert.Equal(new[] { false, true }, new[] { "flip", "flop" }.Select(Game.GetBool));
     }
 
     [Fact]
